When a scrolling stage is set up wrongly, the controller gives little or no help. A repeat limit of zero or less fills the scene with copies, one per frame, without a word. A missing prefab is only noticed when a copy is due. A copy without its part fails with just "c != null" and stays in the scene. A copy placed past the removal limit silently vanishes. Each case should say which object and which setting is at fault. Setups that cannot run should stop cleanly, and a failed copy should not be left behind. Working stages must behave as before.

The controller turns its times into distances once, in Awake, by multiplying them by the speed, and Update then compares the distance travelled with the next limit. Nothing checks the products. The inspector accepts any float, so a speed or repeat time of zero goes straight into the limits, and the first sign of trouble is how the scene behaves.

The worst case is the repeat limit. Progress goes back to 0 at every spawn, and the test is !(nextSpawnLimit > progress). With 速さ at 0, spawn1stLimit and spawnRepLimit are both 0 and progress stays at 0, so the test reads !(0 > 0), which is true each time it is reached. The result is another copy every frame. The copies take their speed from the controller, so they probably sit on top of one another and never leave. With 速さ at 5 and a repeat time of 21.75, the limit is 108.75 and the test behaves as intended.

Start is the right place to catch this. It is empty today, it runs after Awake has computed the limits and before the first Update, and it runs once, so a bad setup gives one message and not one per frame. I check spawnRepLimit itself and not the speed, because the limit is what drives the runaway. A speed that is set to zero after Awake is a plain pause with sound limits, and that has to keep working. I write the check as !(spawnRepLimit > 0) so that a NaN is caught too, matching the way Update phrases its own comparison.

For the example with 速さ at 0, Start now switches the component off, then logs an error that gives the limit as 0 and the current values of spawn繰り返し時間 and 速さ. No Update runs, so no copies appear. I considered clamping the limit to some small positive number, but that would invent a spacing nobody chose and hide the mistake. A first limit of zero or less is left alone: it only means that the first spawn comes immediately, and someone may want that.

The missing prefab belongs in the same check. Today the null goes to Instantiate when a copy is due, and Unity raises its own general error, which probably says nothing about which controller or field is meant. Since the controller goes on running, the same failure can come back at the next spawn. Checking in Start names ステージオブジェクト straight away. The two checks are independent, so an object with both faults reports both in one run. One thing still has to be checked: whether any script assigns the prefab later than this controller's Start. Such a script would now have to enable the component again.

The failure inside createPart has two defects. The text "c != null" refers to no variable in the method and tells a level designer nothing. The copy has also been instantiated and positioned by the time the exception is thrown, so it remains in the scene with no controller assigned. I destroy that copy first, then throw with a message that names the controller's object and the prefab.

I keep AssertionFailedException as the type, because Spawn is public and a caller may be catching it; only the text differs. I also switch the controller off at that point. The next copy would come from the same prefab and fail the same way, so carrying on would only repeat the error at every interval. Logging and returning null was the other option, but it would turn a failure that Spawn's callers can see today into a silent one.

The last gap is a copy that is placed already past the removal limit. StageControlPart destroys itself when its x is below controller.limitX, so I use the same strict comparison on the position passed in. With 消す時間 at -28.3 and a speed of 5, limitX is 141.5, and a copy at x 50 disappears with no explanation. It still does, but a warning now gives both numbers. At the default limitX of -141.5 the same position produces nothing. This is a warning and not a stop because the positions have setters and may be corrected while the stage runs, and the remaining copies can be fine.

All the messages start with the name of the object, and the logged ones pass the controller as context, so clicking one in the console leads to the object. That prefix lives in one small helper, so the wording cannot drift apart between the four cases.

Tests should pin down that a zero or negative repeat limit leaves the component disabled with no copies, that a missing prefab does the same, and that a positive limit logs nothing and leaves it enabled. For a copy without its part, the test should expect the same exception type, a disabled controller and, after the frame ends, no leftover object, since Destroy takes effect only then. A position exactly equal to limitX should give no warning.

@@ -116,7 +116,8 @@
   {
 		// Times are turned into distances once, using the speed at Awake. With the defaults,
 		// limitX = -28.3 * 5 = -141.5 and spawn1stLimit = 21.75 * 5 = 108.75. Changing speed later
-		// does not update these limits.
+		// does not update these limits. Start switches the controller off if the repeat limit is not
+		// greater than 0.
 		limitX = -delete * speed;
 		spawn1stLimit = spawnTime * speed;
 		spawnRepLimit = spawnRepTime * speed;
@@ -126,6 +127,19 @@
 
 	public void Start()
   {
+		if (stage == null)
+    {
+			stopWithError("ステージオブジェクト is not assigned, so there is no stage to copy.");
+		}
+		// Progress goes back to 0 at each spawn, so a repeat limit of 0 or less would be met again in
+		// the next Update and copies would pile up. The negated test also catches NaN.
+		if (!(spawnRepLimit > 0))
+    {
+			stopWithError(
+				"spawnRepLimit is " + spawnRepLimit + " but must be greater than 0. " +
+				"It is spawn繰り返し時間 * 速さ, taken at Awake; they are now " +
+				spawnRepTime + " and " + speed + ".");
+		}
 	}
 
 	public void Spawn()
@@ -133,8 +147,29 @@
 		createPart(spawnPos, transform.rotation);
 	}
 
+	// Every message names the object, since a scene can hold more than one controller.
+	private string describeProblem(string problem)
+  {
+		return "StageControl on '" + name + "': " + problem;
+	}
+
+	// For settings the stage cannot run with. Update is no longer called afterwards.
+	private void stopWithError(string problem)
+  {
+		enabled = false;
+		Debug.LogError(describeProblem(problem) + " The controller is switched off.", this);
+	}
+
 	private GameObject createPart(Vector3 pos, Quaternion rot)
   {
+		// Same comparison as the one StageControlPart uses to remove itself.
+		if (pos.x < limitX)
+    {
+			Debug.LogWarning(describeProblem(
+				"a copy is placed at x = " + pos.x + ", already past limitX = " + limitX +
+				", so it is removed at once. Check its position and 消す時間."), this);
+		}
+
 		var newStage = (GameObject) GameObject.Instantiate(stage);
 
 		newStage.transform.position = new Vector3(pos.x, pos.y, pos.z);
@@ -142,7 +177,16 @@
 
     var spawn = ExtensionModule.SetComponent<StageControlPart>(newStage);
     // Creation stops with an assertion exception if no StageControlPart was obtained.
-    if (spawn == null) throw new Boo.Lang.Runtime.AssertionFailedException("c != null");
+    if (spawn == null)
+    {
+      // Without its part the copy would never move or remove itself, so it must not stay. The next
+      // copy would come from the same prefab and fail too, so the controller is switched off.
+      Destroy(newStage);
+      enabled = false;
+      throw new Boo.Lang.Runtime.AssertionFailedException(describeProblem(
+        "no StageControlPart could be obtained for a copy of '" + stage.name + "'. " +
+        "The copy is removed and the controller is switched off."));
+    }
 
 		spawn.controller = this;
     return newStage;
@@ -163,7 +207,8 @@
 				progress += speed * Time.deltaTime;
 				// Progress is reset to 0 rather than reduced by the limit, so any overshoot is
 				// dropped. After the first spawn, the repeat limit applies. With the defaults, a
-				// spawn comes every 21.75 seconds.
+				// spawn comes every 21.75 seconds. Start has already refused a repeat limit that would
+				// be met in every Update.
 				if (!(nextSpawnLimit > progress))
         {
 					progress = 0;
